The profile form breaks as soon as two access profiles have the same name. Nothing on the save path here compares names, yet both the new-profile form and the edit form build their list of profiles on the assumption that every name is unique. One repeated name is enough to stop both forms opening for every profile, including unrelated ones, so the clash cannot be put right by renaming. Both forms should open and list every profile, with same-named profiles told apart by their ID. Profiles with a unique name should appear exactly as they do now.

Both form actions fill `data.AccessControlProfiles` the same way: they take everything from `service.GetAllConfig()` and call `Add(config.ProfileName, config.ID)` for each entry. The name is the key and the ID is the value. That holds only while names are unique, because a dictionary's `Add` throws an `ArgumentException` on a repeated key. The map is declared in `ACLConfigModel`, and I take it to be an ordinary string dictionary, which still has to be checked there.

Nothing near these lines makes names unique. The summary on `ReceiveConfig` describes an upsert that looks at the ID only, adding the config when no profile has that ID and modifying it otherwise. A second profile with a different ID and the same name therefore looks like a legitimate save. The service might reject it, but the form should not depend on that, since the result is out of proportion to the cause.

Take three profiles: "Default" with ID p1, "Default" with ID p2 and "Sales" with ID p3. In the present loop the first `Add` succeeds, the second throws, and "Sales" is never reached. It makes no difference which profile the user wanted to open, because the loop runs over all of them. In the edit action the header comment says a profile that cannot be loaded falls back to `CreateNew`, and `CreateNew` runs an equivalent loop over the same data, so it fails at the same entry. The user probably ends up with no form at all, and so has no way to rename one of the two.

The smallest remedy would be to assign through the indexer or skip a name already present. I don't want either. Both would open the form but drop one of the profiles from the map, and whatever the view offers from that map, presumably a choice of profile, would then silently lack an entry or point at the wrong one of the two. Keying the map by ID would be the cleanest shape, but the view and its script rely on names as keys, so reversing it would reach well beyond this controller.

Rejecting duplicate names on save is the other obvious route. It does nothing for data that already contains a clash, and it would make a save that goes through today start failing. The form has to cope with what the service returns, so I keep saving as it is and only note in the `ReceiveConfig` summary that names are not compared there. That tells the next reader why the form cannot assume uniqueness.

So I keep the map's direction and make the key a label. A profile whose name occurs once keeps its plain name. A profile whose name is shared gets the name followed by its ID in parentheses. For the three profiles above the map becomes "Default (p1)" to p1, "Default (p2)" to p2, and "Sales" to p3. I label every member of a shared group and not just the later ones, because a bare "Default" beside "Default (p2)" would leave the reader guessing, and which one stayed bare would depend on the service's order.

A generated label could itself clash with a real name. Suppose the third profile is literally called "Default (p1)". If all real names are reserved before any label is made, the first profile finds "Default (p1)" taken and tries again with the ID appended once more, giving "Default (p1) (p1)". The real "Default (p1)" keeps its own name and p2 becomes "Default (p2)". Each retry makes the label longer and the set of taken names is finite, so the loop ends.

Since the two loops do the same job and have the same flaw, the logic belongs in one private method, `AddAccessControlProfiles`, which takes the model and the profiles and is called from both actions. It copies the profiles into a list first because it goes through them more than once. Entries are still added in the order the service returns them. `HashSet` and `GroupBy` come from namespaces the file already imports, so no new using is needed.

Names differing only in case count as different here, as they do in a dictionary with the default comparer; if the model turns out to use another comparer, the two sets should be given the same one. A null name is not a shared-name problem and I leave it alone: a single one still reaches `Add` as null, exactly as now. The header comment calls the map name-to-ID, which is no longer quite accurate, so it needs rewording.

A test should stub the service with the two "Default" profiles and "Sales", then check for both actions that the form's model holds three entries with the labels above and the right IDs. A second case should cover the literal "Default (p1)" name, and a third, with all names distinct, should check that the keys are the plain names. It is also worth checking whether the view or script compares a map key with the name being edited, since a shared name now carries its ID there.

@@ -2,9 +2,10 @@
  * Serves the grid page that lists access profiles and the form for creating or editing one
  * profile. OnUpdateItems turns every config from the ACL service into a row with a Configure link
  * back to GetConfig. GetConfig falls back to CreateNew when the id is empty or the profile cannot
- * be loaded. Both form actions fill the same view with a name-to-ID map of all profiles and a
- * provider map built by GetAddressbookProvidersByAcl. Saving, deleting and bulk user assignment go
- * straight to the ACL service held in a field.
+ * be loaded. Both form actions fill the same view with a label-to-ID map of all profiles, built by
+ * AddAccessControlProfiles, and a provider map built by GetAddressbookProvidersByAcl. A label is
+ * the profile name, followed by the ID when several profiles share that name. Saving, deleting and
+ * bulk user assignment go straight to the ACL service held in a field.
  */
 using VeltaBex.Addressbook;
 using VeltaBex.Config.ACL;
@@ -58,11 +59,7 @@
 				var detailsConfig = new ACLConfig();
 				var data = new ACLConfigModel(detailsConfig);
 
-				var allconfig = service.GetAllConfig();
-				foreach (var config in allconfig)
-				{
-					data.AccessControlProfiles.Add(config.ProfileName, config.ID);
-				}
+				AddAccessControlProfiles(data, service.GetAllConfig());
 
 				// IsInstall true marks the form as a new profile, and IsInUse false means the new
 				// profile is not reported as used.
@@ -99,11 +96,7 @@
                 if (detailsConfig != null)
                 {
 					var data = new ACLConfigModel(detailsConfig);
-					var configProfiles = service.GetAllConfig();
-					foreach (var config in configProfiles)
-					{
-						data.AccessControlProfiles.Add(config.ProfileName, config.ID);
-					}
+					AddAccessControlProfiles(data, service.GetAllConfig());
 				    // An existing profile reports its real usage, and IsInstall false marks the
 				    // form as an edit.
 				    data.IsInUse = service.IsConfigUsed(id);
@@ -125,6 +118,8 @@
 		/// <summary>
 		/// Saves by upsert: the ID is looked up first, and the config is added when no profile has
 		/// it, otherwise modified. Null input is ignored and errors are passed on to the caller.
+		/// Profile names are not compared here, so the forms must cope with several profiles that
+		/// have the same name.
 		/// </summary>
 		public void ReceiveConfig(ACLConfig config)
 		{
@@ -269,6 +264,42 @@
             return configProfiles.Select(profile => new ACLConfigModel(profile, new ActionLink("Configure", "GetConfig", "ACL", new { id = profile.ID }), null, null, null) { IsInUse = aclService.IsConfigUsed(profile.ID) }).Cast<IGridControlItem>().ToList();
         }
 
+		/// <summary>
+		/// Fills the profile map of the form, which is keyed by label and holds the profile IDs.
+		/// A unique profile name is its own label. Profiles that share a name all get their ID
+		/// appended, so that none is lost and the user can tell them apart.
+		/// </summary>
+		private static void AddAccessControlProfiles(ACLConfigModel data, IEnumerable<ACLConfig> configProfiles)
+		{
+			var profiles = configProfiles.ToList();
+			var sharedNames = new HashSet<string>(profiles
+				.GroupBy(p => p.ProfileName)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key));
+
+			// All real names are reserved up front, so a generated label never takes the name of
+			// another profile, wherever that profile stands in the list.
+			var takenLabels = new HashSet<string>(profiles.Select(p => p.ProfileName));
+
+			foreach (var profile in profiles)
+			{
+				var label = profile.ProfileName;
+
+				if (sharedNames.Contains(profile.ProfileName))
+				{
+					// For example, two profiles named "Default" become "Default (id1)" and
+					// "Default (id2)". The ID is appended again while the label is still taken.
+					do
+					{
+						label = string.Format("{0} ({1})", label, profile.ID);
+					}
+					while (!takenLabels.Add(label));
+				}
+
+				data.AccessControlProfiles.Add(label, profile.ID);
+			}
+		}
+
 		private Dictionary<AddressbookProviderInfo,bool> GetAddressbookProvidersByAcl(string id)
 		{
 			var addressbookProviderInfos = addressbookGuiService.GetProviders(SettingsServiceUuid);
